Collecting device claims can take a while, because the controller may ask for scripts to be run. Meanwhile, the handler can be cleaned up, a second collection can start, or the user can give a reason. Today whichever finishes last wins. Claims from before a clean-up come back into the token, an older collection overwrites a newer one, and adding a reason can put outdated claims back. The token should always hold the newest claims together with all current reasons. A clean-up should end running collections, including their scripts, without an error for whoever awaits them.

StartDeviceClaimsUpdateAsync collects the system claims first, then awaits each on-demand claim in turn, and only at the end hands the dictionary to Update. Between the first and the last step there can be several script runs, each given ScriptTimeoutMilliseconds. During that time the handler stays open to other calls, and nothing in the method remembers when it started or whether its result still matters.

The lock does not help here. It guards each access to _reasons and each write to the token, but the decision about which claims to store is made before the lock is taken. Update receives a finished dictionary and goes straight on to merge the reasons into it. So the cause is that claims arrive at Update without any sign of their age, and the last caller to reach the lock wins.

The first case is CleanUp. It clears _reasons, sets DeviceClaimsToken to null and calls CleanUp on the script handler, but a running collection knows nothing of it. Suppose a collection is waiting for a script when CleanUp runs. Today the script gets CancellationToken.None, so it keeps its full timeout, and afterwards Update stores a token built from the old collection. The handler that was just emptied holds claims again, and the next collection then probably looks like a change to claims that were already sent.

The second case is two overlapping collections. Say the first one asks for an on-demand claim named diskCheck and gets "pending", while a second one starts later, gets "done" and finishes first. Under the present lines the token holds "done" for a moment, and then the first collection calls Update and puts "pending" back. With the new lines the first collection has number 1 and the second has number 2. When number 2 is taken, _lastTaken becomes 2, so number 1 fails the comparison in TakeCollected and the token keeps "done".

The third case is AddReasonClaim. It stores the reason under the lock, leaves the lock, and then reads DeviceClaimsToken?.Claims to build the dictionary for Update. If a collection replaces "pending" with "done" after that read and before Update takes the lock, the copy with "pending" overwrites it. If there is no token yet, the gap is wider, because CollectSystemClaims runs in it. A collection that finishes in that window loses all its on-demand claims to a dictionary that holds only system claims.

All three cases need the choice of claims to be made inside the lock that stores them. I therefore let Update take a function that it calls under the lock, and that function may return null to say that its claims are outdated. For a reason, the function copies the claims of the token as it stands at that moment. With the example above, the copy then contains "done", and the new reason is merged on top of it.

CollectSystemClaims should not move into the lock, since it asks the system for many things and would block every other call. AddReasonClaim therefore checks under the lock whether a token exists, collects the system claims outside it only when there is none, and uses them only if there is still no token when Update calls the function. When a token was present at the first check, the empty dictionary is never used: the token can only have become null through CleanUp, and then Update drops the call before it asks for claims.

I considered giving a reason a collection number as well, but that would be wrong. If a reason arrives while the first on-demand collection is still running, it would get the higher number, and the on-demand claims would then be dropped as older. A reason is not a newer collection, only an addition to whatever is current. It leaves _lastTaken alone, so the running collection can still store its claims, and Update adds the reason to them from _reasons.

Another choice would be to cancel an older collection as soon as a newer one starts. I decide against it, because whoever awaits the older one probably expects a token to be there afterwards. If the newer one were still running, the token could be null. With the numbers, an older collection that finishes first still stores its claims, and one that finishes after a newer one returns while the newer claims are in place. If the newer one fails with an exception, its number is never taken, so the older result still counts.

For CleanUp I use a CancellationTokenSource, because RunDeviceScriptAsync already accepts a token. CleanUp replaces the source under the lock and cancels the old one after leaving it, so that no cancellation callback runs while the lock is held. There is a short moment in which the old source is replaced but not yet cancelled. For that reason Update compares the caller's token with the token of the current source instead of reading IsCancellationRequested. I do not dispose the old source, since a script run may still use its token, and a source without a timer holds nothing that needs prompt release.

A cancelled script run can end in two ways, depending on the script handler: it returns null or it throws OperationCanceledException. The existing catch filter names IOException, UnauthorizedAccessException and ArgumentException, so a cancellation would reach the caller as an error. A separate catch turns it into null, but only when our own token is cancelled. The null does no harm, because the loop stops and Update drops the dictionary. RunScriptAsync also needs a check, since a null output combined with a detected sleep would otherwise start the script a second time after CleanUp.

Two limits remain. The download function takes no token, so a download that is under way when CleanUp runs still goes to its end, and only its effect on the token is gone. Handlers of DeviceClaimsUpdated are probably called outside the lock, so two updates very close together may still notify in either order, although the DeviceClaimsToken property is right in both cases. Raising events under the lock would risk deadlocks, so I leave that as it is.

For callers the signatures stay the same. The session logic subscribes to DeviceClaimsNeedUpdate and unsubscribes from it, and that keeps working. What they can notice is that outdated claims no longer raise an update, and that the task of a collection ended by CleanUp completes normally without leaving a token. A collection started after CleanUp gets the new source and a higher number, so the handler remains usable.

Tests should hold a fake script run open with a TaskCompletionSource. One test calls CleanUp during the run and expects a cancelled token in the fake, a null DeviceClaimsToken and no DeviceClaimsUpdated, both when the fake returns null and when it throws. A second lets a later collection finish before an earlier one and expects the later claims. A third adds a reason during the first collection and expects the on-demand claims and the reason together at the end. A last one starts a collection after CleanUp and expects a token as usual.

@@ -15,7 +15,8 @@
 /// CollectSystemClaims) and the reasons the user gave, each under "reason." + the remedy's claim
 /// suffix, and the on-demand claims the controller asks for. A collection that changes the claims
 /// raises DeviceClaimsUpdated, and, when the claims had been sent before, DeviceClaimsNeedUpdate so
-/// that the entitlements follow.
+/// that the entitlements follow. Collections may overlap: one that ends after a later one has
+/// ended changes nothing, and neither does one that was running when CleanUp was called.
 /// </summary>
 public class DeviceClaimsHandler : IDeviceClaimsHandler, IDeviceClaimsTokenConsumer
 {
@@ -26,6 +27,19 @@
     private readonly ClientType _clientType;
     private readonly Dictionary<string, string> _reasons = new();
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Cancelled by CleanUp, which puts a new one in its place for whatever starts later.
+    /// </summary>
+    private CancellationTokenSource _cleanUpSource = new();
+
+    /// <summary>
+    /// Collections are numbered in the order they start: the number given last, and the highest
+    /// one whose claims were taken.
+    /// </summary>
+    private int _lastStarted;
+    private int _lastTaken;
+
     private const int ScriptTimeoutMilliseconds = 30000;
 
     public DeviceClaimsHandler(Setup setup, ISystemInformationProvider systemInformationProvider,
@@ -49,13 +63,25 @@
     public async Task StartDeviceClaimsUpdateAsync(List<OnDemandClaimContract> onDemandClaims, List<DeviceScriptChecksumContract> deviceScriptChecksums, Func<IEnumerable<string>, List<DeviceScriptFileContract>> downloadFunction)
     {
         Log.Debug("Collecting device claims.");
+        int number;
+        CancellationToken cancellationToken;
+        lock (_lock)
+        {
+            number = ++_lastStarted;
+            cancellationToken = _cleanUpSource.Token;
+        }
+
         var claims = CollectSystemClaims();
         var scripts = PrepareScripts(deviceScriptChecksums ?? [], downloadFunction);
         foreach (var claim in onDemandClaims ?? [])
         {
-            claims[claim.Name] = await CollectOnDemandClaimAsync(claim, scripts).ConfigureAwait(false);
-        }
-        Update(claims);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+            claims[claim.Name] = await CollectOnDemandClaimAsync(claim, scripts, cancellationToken).ConfigureAwait(false);
+        }
+        Update(() => TakeCollected(number, claims), cancellationToken);
     }
 
     /// <summary>
@@ -98,7 +124,8 @@
         return (await verified.ConfigureAwait(false)).GetValueOrDefault(name);
     }
 
-    private async Task<object?> CollectOnDemandClaimAsync(OnDemandClaimContract claim, Dictionary<string, Task<string?>> scripts)
+    private async Task<object?> CollectOnDemandClaimAsync(OnDemandClaimContract claim, Dictionary<string, Task<string?>> scripts,
+        CancellationToken cancellationToken)
     {
         var provider = _onDemandClaimProvider;
         var args = claim.Args ?? "";
@@ -118,10 +145,15 @@
                 "serviceList" => provider.ServiceList(),
                 "regExists" => provider.RegExists(args),
                 "regQuery" => provider.RegQuery(args),
-                "runScript" => await RunScriptAsync(claim, scripts).ConfigureAwait(false),
+                "runScript" => await RunScriptAsync(claim, scripts, cancellationToken).ConfigureAwait(false),
                 _ => throw new ArgumentException($"Unknown command '{claim.Command}'.")
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // CleanUp ended the collection, so its claims are dropped anyway.
+            return null;
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
         {
             Log.Warn($"On-demand claim '{claim.Name}' could not be collected. {e.Message}");
@@ -131,9 +163,11 @@
 
     /// <summary>
     /// Only a script the controller listed runs. A run that timed out while the machine slept is
-    /// run once more, since the timeout then says nothing about the script.
-    /// </summary>
-    private async Task<string?> RunScriptAsync(OnDemandClaimContract claim, Dictionary<string, Task<string?>> scripts)
+    /// run once more, since the timeout then says nothing about the script. A run that CleanUp
+    /// cancelled is not repeated.
+    /// </summary>
+    private async Task<string?> RunScriptAsync(OnDemandClaimContract claim, Dictionary<string, Task<string?>> scripts,
+        CancellationToken cancellationToken)
     {
         if (claim.Script == null || !scripts.TryGetValue(claim.Script, out var script))
         {
@@ -143,31 +177,53 @@
 
         using var monitor = new TimingMonitor();
         monitor.Start();
-        var output = await _deviceScriptHandler.RunDeviceScriptAsync(script, claim.Args ?? "", ScriptTimeoutMilliseconds, CancellationToken.None).ConfigureAwait(false);
-        if (output == null && monitor.SleepDetected())
+        var output = await _deviceScriptHandler.RunDeviceScriptAsync(script, claim.Args ?? "", ScriptTimeoutMilliseconds, cancellationToken).ConfigureAwait(false);
+        if (output == null && !cancellationToken.IsCancellationRequested && monitor.SleepDetected())
         {
             Log.Info($"The machine slept while device script '{claim.Script}' ran. Running it again.");
-            output = await _deviceScriptHandler.RunDeviceScriptAsync(script, claim.Args ?? "", ScriptTimeoutMilliseconds, CancellationToken.None).ConfigureAwait(false);
+            output = await _deviceScriptHandler.RunDeviceScriptAsync(script, claim.Args ?? "", ScriptTimeoutMilliseconds, cancellationToken).ConfigureAwait(false);
         }
         return output;
     }
 
+    /// <summary>
+    /// The reason comes on top of the claims that are current when the token is replaced. Only
+    /// without a token are the system claims collected for it. A collection that is running
+    /// still delivers its claims, together with the reason.
+    /// </summary>
     public void AddReasonClaim(string claimSuffix, string reason)
     {
+        CancellationToken cancellationToken;
+        bool hasToken;
         lock (_lock)
         {
             _reasons[claimSuffix] = reason;
-        }
-        Update(new Dictionary<string, object?>(DeviceClaimsToken?.Claims ?? CollectSystemClaims()));
-    }
-
+            cancellationToken = _cleanUpSource.Token;
+            hasToken = DeviceClaimsToken != null;
+        }
+
+        // Collected outside the lock, and not used when a collection has delivered a token by then.
+        var systemClaims = hasToken ? new Dictionary<string, object?>() : CollectSystemClaims();
+        Update(() => new Dictionary<string, object?>(DeviceClaimsToken?.Claims ?? systemClaims), cancellationToken);
+    }
+
+    /// <summary>
+    /// Forgets the claims and the reasons, and ends the collections that are running. Their
+    /// claims no longer reach the token.
+    /// </summary>
     public void CleanUp()
     {
+        CancellationTokenSource previousSource;
         lock (_lock)
         {
+            previousSource = _cleanUpSource;
+            _cleanUpSource = new CancellationTokenSource();
             _reasons.Clear();
             DeviceClaimsToken = null;
         }
+
+        // Outside the lock, since cancelling runs the callbacks of the script runs.
+        previousSource.Cancel();
         _deviceScriptHandler.CleanUp();
     }
 
@@ -201,12 +257,39 @@
         return claims;
     }
 
-    private void Update(Dictionary<string, object?> claims)
+    /// <summary>
+    /// The claims of a finished collection, or null when a collection that started later has
+    /// delivered its claims already. To be called under the lock.
+    /// </summary>
+    private Dictionary<string, object?>? TakeCollected(int number, Dictionary<string, object?> claims)
+    {
+        if (number < _lastTaken)
+        {
+            return null;
+        }
+
+        _lastTaken = number;
+        return claims;
+    }
+
+    /// <summary>
+    /// Calls getClaims under the lock, so that it can build on the current token. Nothing changes
+    /// when it gives null or when CleanUp was called since the cancellation token was taken.
+    /// </summary>
+    private void Update(Func<Dictionary<string, object?>?> getClaims, CancellationToken cancellationToken)
     {
         DeviceClaimsToken token;
         bool sentBefore;
         lock (_lock)
         {
+            // CleanUp replaces the source before it cancels it, so the tokens are compared.
+            var claims = cancellationToken == _cleanUpSource.Token ? getClaims() : null;
+            if (claims == null)
+            {
+                Log.Debug("Dropping outdated device claims.");
+                return;
+            }
+
             foreach (var (suffix, reason) in _reasons)
             {
                 claims["reason." + suffix] = reason;
